The code that turns a room id such as "12-b" into its display form "012-b" is harder to follow than the rule it implements. The suffix is taken apart at every dash and then glued together again, a missing suffix can be null or empty although both mean the same thing, and the three-digit number format is written out twice. Simplify this so that the rule can be read directly from the code. Every id must still produce exactly the text it produces today, including ids with doubled or trailing dashes, because those texts end up in room designations.

The display rule for a room id is short: pad the leading number to three digits and keep whatever follows the first dash as a suffix. The present code hides that rule. TryExtractRaumbuchRaumNummer calls input.Split('-'), which cuts at every dash, and then walks over parts.Skip(1) to put the pieces back together with dashes between them. Nearly all of that loop exists only to undo the split, so a reader has to simulate it to learn what the suffix will be.

The loop does have one effect beyond restoring the text. It adds a dash only once erweiterung is non-empty, so empty parts at the start of the suffix vanish, while empty parts later on leave their dashes in place. That is a deliberate rule with a comment of its own, and I have to preserve it. Put in other words, the suffix is everything after the first dash, without its leading dashes.

That wording maps directly onto the standard library. Splitting with a count of 2 gives the number in parts[0] and the untouched rest in parts[1], and TrimStart('-') on the rest removes exactly the leading dashes. I pass the separator as a char array because the Split overload taking an array and a count exists on both .NET Framework and modern .NET, whereas the overload with a single char and a count is missing on .NET Framework. The target is not something I want this cleanup to depend on.

Take "7-a--b" as an example. Today the split yields "7", "a", "" and "b", and the loop builds "a", then "a-", then "a--b", so the result is "007-a--b". With the limited split the parts are "7" and "a--b", there is nothing to trim at the front, and the result is again "007-a--b". The intermediate states disappear, and the suffix is simply the text that was there.

For "7--a" the present split yields "7", "" and "a". The first pass leaves erweiterung empty, the second therefore adds no dash, and the suffix is "a", which gives "007-a". With the new lines parts[1] is "-a", TrimStart turns it into "a", and the result is the same. A dash at the end behaves the same way in both versions too: "7-a-" gives the suffix "a-" now and afterwards, because TrimStart touches only the front.

The second awkward point is how an absent suffix is represented. The out parameter is declared as string? and starts as null, and it becomes an empty string only when there is a dash. So "7" yields null and "7-" yields an empty string, yet the formatting code treats them alike through string.IsNullOrEmpty. I make the parameter a plain string that starts as string.Empty, which leaves one representation for one meaning, and I state that in a short summary on the method. The method is private, so this change of signature does not reach other classes.

With that settled, the formatting end gets simpler as well. The expression string.Format("{0:000}", raumNummer) appears in both return statements, so a change to the padding would have to be made twice. I compute the padded number once as raumNummer.ToString("000") and choose between the number alone and the number with its suffix. Both forms apply the same custom format under the current culture, so the digits do not change: 7 becomes "007", and a number with more than three digits still keeps all of them.

I considered keeping the loop's shape and replacing it with string.Join over the remaining parts, since that is the obvious shorter form. It would be wrong on its own: for "7--a" it produces "-a" and hence "007--a", so it would still need the trim afterwards. Once the trim is there, cutting at every dash serves no purpose. A regular expression could express everything in one pattern, but it would also have to reproduce what int.TryParse accepts, such as surrounding spaces, and that is a needless risk.

The failure path must not move. The check for null or blank input stays in front of the split, and int.TryParse still receives the text before the first dash, because limiting the split does not affect parts[0]. For "-3" that part is empty in both versions, so the parse fails and the comment about a leading dash remains true. On failure the suffix would now be empty rather than null, but the failing branch in GetFormattedId returns raumId and never looks at it.

FormattedId is a full getter block around a single call, so I turn it into an expression-bodied property while I am simplifying this path. RoomViewModel joins the FormattedId values of building, storey and room into a dotted string and also calls GetFormattedId statically, so both members keep their names, types and results. The comment at the top says that the parser splits on dashes, which will no longer describe it, so it has to say that the split happens at the first dash. The note on collapsing dashes should likewise describe the trim.

A test for this should pin the texts rather than the parser, since GetFormattedId is public and covers everything. I would use "7" and "7-" for "007", "12-b" for "012-b", "7--a" for "007-a", "7-a--b" for "007-a--b" and "7-a-" for "007-a-". Null, a blank string, "A12" and "-3" should come back untouched. All of these hold under the present code as well, so the same cases can be checked before and after.

@@ -1,8 +1,8 @@
 /*
  * Holds a room with a string id, name and RaumNummerArchitekt, and normalises ids of the form
  * number-suffix for display, padding the number to three digits. GetFormattedId relies on the
- * private parser, which splits on dashes and reports failure when the leading part is not an
- * integer. In that case the id passes through unchanged.
+ * private parser, which splits at the first dash and reports failure when the leading part is
+ * not an integer. In that case the id passes through unchanged.
  */
 namespace Talrovel.Core.Pipework.Drawing.Ui.Contracts
 {
@@ -21,13 +21,7 @@
 
         #region Public Properties
 
-        public string FormattedId
-        {
-            get
-            {
-                return GetFormattedId(Id);
-            }
-        }
+        public string FormattedId => GetFormattedId(Id);
 
         public string Id { get; }
 
@@ -50,14 +44,13 @@
                 return raumId;
             }
 
-            // A trailing dash with nothing after it, as in "7-", leaves an empty suffix, so the
-            // result is plain "007" with the dash dropped.
-            if (string.IsNullOrEmpty(raumNummerErweiterung))
-            {
-                return string.Format("{0:000}", raumNummer);
-            }
+            string formattedNummer = raumNummer.ToString("000");
 
-            return string.Format("{0:000}", raumNummer) + "-" + raumNummerErweiterung;
+            // The suffix is empty for "7" as well as for "7-", so both give plain "007" and a
+            // trailing dash with nothing after it is dropped.
+            return raumNummerErweiterung.Length == 0
+                ? formattedNummer
+                : formattedNummer + "-" + raumNummerErweiterung;
         }
 
         public override string ToString()
@@ -69,17 +62,23 @@
 
         #region Private Methods
 
-        private static bool TryExtractRaumbuchRaumNummer(string input, out int raumNummer, out string? erweiterung)
+        /// <summary>
+        /// Splits an id into its leading number and the suffix after the first dash. The suffix is
+        /// never null; it is empty when the id has none.
+        /// </summary>
+        private static bool TryExtractRaumbuchRaumNummer(string input, out int raumNummer, out string erweiterung)
         {
             raumNummer = 0;
-            erweiterung = null;
+            erweiterung = string.Empty;
 
             if (string.IsNullOrWhiteSpace(input))
             {
                 return false;
             }
 
-            string[] parts = input.Split('-');
+            // Only the first dash separates number and suffix; later ones belong to the suffix.
+            string[] parts = input.Split(new[] { '-' }, 2);
+
             // A leading dash leaves parts[0] empty, so "-3" fails here and is returned unformatted
             // rather than read as negative.
             if (!int.TryParse(parts[0], out raumNummer))
@@ -89,19 +88,9 @@
 
             if (parts.Length > 1)
             {
-                erweiterung = string.Empty;
-
-                foreach (string part in parts.Skip(1))
-                {
-                    // A separator is added only once the suffix is non-empty, so empty parts at
-                    // the start collapse: "7--a" yields suffix "a", while "7-a--b" keeps "a--b".
-                    if (!string.IsNullOrEmpty(erweiterung))
-                    {
-                        erweiterung += "-";
-                    }
-
-                    erweiterung += part;
-                }
+                // Dashes at the start of the suffix are dropped, those further in are kept:
+                // "7--a" yields suffix "a", while "7-a--b" keeps "a--b".
+                erweiterung = parts[1].TrimStart('-');
             }
 
             return true;
